Make requests that read the Rhino document run on the application's own thread, and make sure no request loses its answer when the plug-in unloads.

Today view and selection requests touch the document on whatever thread the service calls from, while exports go through the startup dispatcher. An export still waiting there at unload gets no answer. Both kinds of read should run on that dispatcher, and the reply may come after the call returns. A failed or never-started read should answer an empty view list or "not selected", with failures logged. A never-started export should answer with an error.

The class treats its requests in two different ways. OnExport hands its work to the dispatcher captured at startup and returns. OnGetViews calls ViewPoints.GetViewListOfPoints directly, and OnIsSelected reads Rhino.RhinoDoc.ActiveDoc.Objects directly, both on the thread that made the call. Requests come in from the service client, so that thread is most likely a background one. The document belongs to the application, and the user can be changing it while the selection is being enumerated.

OnIsSelected partly hides this. It catches every exception and leaves selected at false, so a collision with a user action looks the same as an empty selection. OnGetViews has no catch at all, and a failure there goes back to whoever called it, with no reply sent from this method. I want both reads to happen where exports already happen, so that they take turns with the user's actions and with each other.

The second gap is at unload. doShutdown only calls ServiceClient.Singleton.End. An export that has been posted with BeginInvoke but has not started stays in the dispatcher queue. It either runs after the service client has ended, or never runs if the dispatcher goes down first. In neither case is anything sent to the requester while the connection is still up, and the progress bar created just before the BeginInvoke call is still claiming the busy slot. Moving the reads onto the dispatcher without handling this would spread the same weakness to two more requests, so I treat the two as one piece of work.

The simplest route for the reads would be a blocking Invoke on the dispatcher, which keeps the reply inside the call. I do not want that. If unloading runs on the dispatcher's thread and End waits for service threads to finish, a service thread blocked in Invoke would be waiting for the very thread that is waiting for it. A long export would also hold up the calling thread for its whole length. The answer callback already allows a later reply, and OnExport depends on that, so posting the read and answering from the job fits the existing design.

To make a waiting request answerable, I need to know which jobs have not started. I keep a list of WaitingJob objects, each with a run action and an abandon action. Whoever removes the job from the list under the lock gets to carry out one of the two. The posted delegate removes it before running, and the unload path removes it before abandoning. TakeJob returns true for only one of them, so a request cannot be answered twice, even if the dispatcher reaches a job at the moment unloading starts.

The list and the isUnloading flag are static. Unloading checks the static Instance rather than comparing it with this, so it can be called on an object that never ran startup itself. With per-object state, that object would abandon its own empty list and leave the real jobs waiting. Posting keeps going through MarkersApp.Instance.dispatcher, as the export does now, and that property returns RhinoToBeldelin.Instance.

In doShutdown the waiting jobs are abandoned before End is called, because the replies need a live connection. The flag is set under the same lock that takes the snapshot, so a request arriving during unload either appears in the snapshot or sees the flag and is abandoned by QueueJob at once. No callback is invoked while the lock is held. I use a snapshot and then TakeJob for each entry, rather than clearing the list, so that a job the dispatcher has just started is left alone. An export that is already running is not interrupted.

The dispatcher can also go away without this class being told first. BeginInvoke on a dispatcher that has finished shutting down gives back an operation that is already aborted, and pending operations are aborted during shutdown. I subscribe to Aborted and then check Status once, because an operation aborted before the subscription will not raise the event for me. If both paths fire, TakeJob lets only one through.

Moving a read to the dispatcher changes what an exception means. One that escapes a posted delegate can bring down Rhino, whereas today it goes back to the calling thread. So AnswerFromDocument catches a failing read, logs it and uses a fallback reply, and the posted version also logs a failure in the answer callback itself. For the selection the fallback is false, the same value as now, although the reason now reaches the log. For views it is an empty list, which is what a document without views already produces. That is a visible change for OnGetViews, since a failure used to surface as an exception.

When a request already arrives on the dispatcher's thread, posting would only delay it. CheckAccess covers that case: the read runs at once and the answer is given before the method returns, as it is now. In that path an exception from the answer callback still reaches the caller. Exports do not use this shortcut, because OnExport is documented to return before the export runs and I want that to hold.

Two examples show the difference. If the view names are Top and Front, the present code serializes two ExportWorkset entries on the calling thread, and the new code serializes the same two entries on the dispatcher. If no document is active, ActiveDoc is null and the selection read throws. The present code swallows that and answers false, and the new code logs it and also answers false. The bytes sent are the same in both cases, and only the thread, the time and the log entry differ.

For unloading, take one export posted and not yet started. At present doShutdown ends the client and the requester hears nothing. With the change, TakeJob succeeds for that job and exportProgress.End is called with Result.Error and the text "Export 3D: Rhino is closing". I go through the progress bar rather than calling answer directly because the bar was given the callback and probably also releases the busy slot when it ends. It still has to be checked that End is happy to be called for an export that never began. If it throws, RunLogged records that and the remaining jobs and the client shutdown still go ahead.

One cost is that a view or selection request sent during a long export may wait until the export ends, unless the export lets the dispatcher process messages meanwhile. I accept this, because reading the document in the middle of an export is exactly the overlap I want to avoid. It should be confirmed that the service side has no short timeout on these two requests and does not assume that the reply arrives before the method returns.

Tests should call OnIsSelected and OnGetViews from a background thread and check that nothing is answered until the dispatcher is pumped, and then exactly once. A call from the dispatcher's own thread should be answered before it returns. Another case should post a read and an export, unload before pumping, and expect false and an error result, with later pumping producing no second answer. Since isUnloading is static and never reset, that last case needs its own process or has to run after everything else that uses the host.

@@ -2,7 +2,9 @@
  * Connects Rhino to the external service. DoEvvirelPluginStartup sets up logging, host information
  * and the service client with this object's master. Requests from the service then arrive through
  * the On… methods, and each one replies through the answer callback. An export runs on the
- * dispatcher captured at startup. Only one export may be active at a time, tracked through the
+ * dispatcher captured at startup, as do the requests that read the Rhino document, and whatever has
+ * not started when the plug-in unloads is still answered. Only one export may be active at a time,
+ * tracked through the
  * shared progress bar, and failures are logged and reported in the background.
  */
 using System;
@@ -22,17 +24,34 @@
     public class RhinoToBeldelin : IProgressBarHolder, ICadExporter
     {
         /// <summary>
-        /// Set by the first object to run startup. MarkersApp.Instance reads it, and OnExport uses
-        /// it to reach the dispatcher.
+        /// Set by the first object to run startup. MarkersApp.Instance reads it, and queued requests
+        /// use it to reach the dispatcher.
         /// </summary>
         public static RhinoToBeldelin Instance = null;
         public DorviLin.AppRhinoMaster appMaster;
 
         /// <summary>
-        /// The dispatcher of the thread that ran startup. Export jobs are queued on it.
+        /// The dispatcher of the thread that ran startup. Exports and document reads are queued on it.
         /// </summary>
         public Dispatcher dispatcher { get; private set; }
         public static VSHEETS vsheets = null;
+
+        /// <summary>
+        /// A request handed to the dispatcher. Only one of the two actions is carried out: run on
+        /// the dispatcher, or abandon when the job can no longer start.
+        /// </summary>
+        private class WaitingJob
+        {
+            public Action run;
+            public Action abandon;
+        }
+
+        /// <summary>
+        /// Jobs that have not started yet. The list is also the lock for itself and isUnloading.
+        /// Static, because Unloading may be called on an object that did not run startup.
+        /// </summary>
+        private static readonly List<WaitingJob> waitingJobs = new List<WaitingJob>();
+        private static bool isUnloading = false;
 
         /// <summary>
         /// Stored in MarkersApp's static field. OnExport refuses to start while it is non-null.
@@ -71,7 +90,7 @@
 
 
         /// <summary>
-        /// Stops the service client only if startup ever ran.
+        /// Stops the service client only if startup ever ran. Waiting requests are answered first.
         /// </summary>
         public void Unloading()
         {
@@ -83,6 +102,19 @@
 
         public void doShutdown()
         {
+            WaitingJob[] waiting;
+            lock (waitingJobs)
+            {
+                isUnloading = true;
+                waiting = waitingJobs.ToArray();
+            }
+
+            // The answers need the service client, so they go out before it ends.
+            foreach (var job in waiting)
+            {
+                AbandonJob(job);
+            }
+
             ServiceClient.Singleton.End();
         }
         /// <summary>
@@ -97,25 +129,34 @@
         }
         /// <summary>
         /// Replies with one workset entry per view name from ViewPoints. No views produce an empty
-        /// list.
+        /// list, and so does a failure to read them. The views are read on the dispatcher.
         /// </summary>
         public void OnGetViews(AppCommon from, byte[] data, Action<byte[]> answer)
         {
             SLog.Write("OnGetViews");
-            List<string> points = ViewPoints.GetViewListOfPoints();
+            AnswerFromDocument(
+                "OnGetViews",
+                () => SerializeViews(ViewPoints.GetViewListOfPoints()),
+                () => SerializeViews(new List<string>()),
+                answer);
+        }
+
+        private static byte[] SerializeViews(List<string> points)
+        {
             ExportNightViewsAndWorksets saved = new ExportNightViewsAndWorksets();
             saved.views = new List<ExportWorkset>();
             foreach (var why in points)
             {
                 saved.views.Add(new ExportWorkset { name = why });
             }
-            answer(ExportNightViewsAndWorksets.SerializeToBytes(saved));
+            return ExportNightViewsAndWorksets.SerializeToBytes(saved);
         }
         /// <summary>
         /// Answers "Protocol conflict" while another export is active. A request that fails to
         /// deserialize is answered with the exception text. Otherwise the progress bar is created,
         /// which claims the busy slot, and the export is queued on the dispatcher. The method
-        /// returns before the export runs.
+        /// returns before the export runs. An export that has not started when the plug-in unloads
+        /// is ended with an error.
         /// </summary>
         public void OnExport(AppCommon from, byte[] data, Action<byte[]> answer, ralveto.ProgressAsyncInterface progress)
         {
@@ -141,9 +182,8 @@
 
             exportProgress = new ProgressBar(this, answer, progress);
 
-            MarkersApp.Instance.dispatcher.BeginInvoke(
-                DispatcherPriority.Normal,
-                new Action(() =>
+            QueueJob(
+                () =>
                 {
                     StringBuilder error_sb = new StringBuilder();
                     Exception exportException = null;
@@ -180,23 +220,24 @@
                             doSendReport(error_sb, exportException == null);
                         }
                     }
-                }));
+                },
+                () => exportProgress.End(new ResultInfo(Result.Error, "Export 3D: Rhino is closing")));
         }
 
         public void OnIsSelected(AppCommon from, byte[] data, Action<byte[]> answer)
         {
             SLog.Write("OnIsSelected");
-            bool selected = false;
-            try
-            {
-                // Any exception while reading the selection leaves the answer false.
-                selected = Rhino.RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false).Any();
-            }
-            catch (Exception)
-            {
-            }
-
-            answer(MsgArg.SerializeToBytes(new MsgArg() { asBool = new MsgArgBool() { val = selected } }));
+            // Any exception while reading the selection makes the answer false.
+            AnswerFromDocument(
+                "OnIsSelected",
+                () => SerializeSelected(Rhino.RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false).Any()),
+                () => SerializeSelected(false),
+                answer);
+        }
+
+        private static byte[] SerializeSelected(bool selected)
+        {
+            return MsgArg.SerializeToBytes(new MsgArg() { asBool = new MsgArgBool() { val = selected } });
         }
 
         /// <summary>
@@ -216,6 +257,106 @@
         public void disassemble(SMarkerApi In, Action<SMarkerApi> answer)
         {
             answer(null);
+        }
+
+        /// <summary>
+        /// Runs read on the dispatcher and answers with its result. A caller already on that thread
+        /// is answered before this returns. The fallback is the reply when read throws or never
+        /// gets to run.
+        /// </summary>
+        private void AnswerFromDocument(string request, Func<byte[]> read, Func<byte[]> fallback, Action<byte[]> answer)
+        {
+            Action run = () =>
+            {
+                byte[] reply;
+                try
+                {
+                    reply = read();
+                }
+                catch (Exception e)
+                {
+                    SLog.Write(request + " failed: " + e.ToString());
+                    reply = fallback();
+                }
+                answer(reply);
+            };
+
+            if (MarkersApp.Instance.dispatcher.CheckAccess())
+            {
+                run();
+                return;
+            }
+
+            // An exception that escapes on the dispatcher would reach Rhino itself.
+            QueueJob(() => RunLogged(run), () => answer(fallback()));
+        }
+
+        /// <summary>
+        /// Queues run on the dispatcher. If the plug-in unloads or the dispatcher shuts down before
+        /// run has started, abandon is called instead.
+        /// </summary>
+        private void QueueJob(Action run, Action abandon)
+        {
+            var job = new WaitingJob { run = run, abandon = abandon };
+            bool tooLate;
+            lock (waitingJobs)
+            {
+                waitingJobs.Add(job);
+                tooLate = isUnloading;
+            }
+            if (tooLate)
+            {
+                AbandonJob(job);
+                return;
+            }
+
+            DispatcherOperation operation = MarkersApp.Instance.dispatcher.BeginInvoke(
+                DispatcherPriority.Normal,
+                new Action(() =>
+                {
+                    if (TakeJob(job))
+                    {
+                        job.run();
+                    }
+                }));
+
+            // An operation aborted before the handler is attached does not raise the event.
+            operation.Aborted += (sender, e) => AbandonJob(job);
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                AbandonJob(job);
+            }
+        }
+
+        /// <summary>
+        /// True for only one caller per job, who then has to run or abandon it.
+        /// </summary>
+        private static bool TakeJob(WaitingJob job)
+        {
+            lock (waitingJobs)
+            {
+                return waitingJobs.Remove(job);
+            }
+        }
+
+        private static void AbandonJob(WaitingJob job)
+        {
+            if (TakeJob(job))
+            {
+                RunLogged(job.abandon);
+            }
+        }
+
+        private static void RunLogged(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                SLog.Write(e.ToString());
+            }
         }
 
         /// <summary>
